The PIN field in the bank access settings is masked, so users cannot see when their entry is unusable. The panel says nothing if the vault option is on but the field is empty, if the entry starts or ends with a space, or if Caps Lock is on while they type. They only find out later, when the credentials do not work. Show short German hints directly below the field while it is editable. They must only inform: the entered value stays untouched and nothing is blocked. The controls below may sit lower, but must not move when hints change.

The PIN field sets `PasswordChar` to `'*'`, so the user sees one asterisk per character and nothing else. That is right for a secret, but it also hides ordinary typing mistakes. The setup of `tbPIN` ends with its `TabIndex` and attaches no event handlers, so nothing in the panel reacts to what is typed there. An entry that cannot work looks almost the same as one that can.

Three mistakes are worth reporting. The first is an empty field while the vault option is on. When the host takes over the form, it copies `Credentials` whenever `SaveCredentials` is true, so an empty string is passed on like any other value. The second is a space at either end, which is easily picked up when a value is pasted. The third is an active Caps Lock key, which matters because the host also uses this field for a key-file password, and not only for an online banking PIN.

With the present lines, a user who enters `1234` followed by a space sees five asterisks and no other reaction. With the new lines, the text has length 5 and its trimmed form has length 4, so the label below the field reads "Leerzeichen am Anfang oder Ende." Deleting the space makes both lengths 4, and the next `TextChanged` clears the hint. For an empty but enabled field, the present panel also shows nothing, whereas the new label reads "Bitte Zugangsdaten eingeben."

I keep these as hints and do not correct or reject anything. A key-file password may legitimately begin or end with a space, so trimming the text would break a valid secret. `Credentials` should therefore keep returning exactly what was typed. Refusing an empty field would also change when the host may close its form, and that decision does not belong in this panel.

Another message dialog would match how the checkboxes talk to the user, since their handlers ask through `IMessageWindowService`. For typing, that is the wrong tool, because a dialog would interrupt the user after a single keystroke. A line of text beside the field can appear and vanish as the entry changes, so I use a label.

The hints apply only while the field is editable. `RefreshTresorEnabledState` already keeps the field enabled only while the vault box is both checked and enabled, so `tbPIN.Enabled` carries the whole condition. I read that property and do not repeat the rule. I also listen to `EnabledChanged`, so any code that switches the field updates the hints without having to call the refresh itself.

This fits the way the host fills the panel. It assigns `Credentials` first and then sets `SaveCredentials` to true only if the credentials are not empty. A form opened with stored credentials therefore does not greet the user with the hint about an empty field. If a stored value happens to end with a space, the whitespace hint appears as soon as the field becomes enabled, which is useful information at that point.

Caps Lock needs more than `TextChanged`, because pressing that key does not alter the text. I refresh on `KeyUp` and ask `IsKeyLocked` for the current state, so pressing the key inside the field shows or clears the hint immediately. The state is interesting only while the user is typing here, so I track focus in `_pinFocused`.

For focus I choose `GotFocus` and `LostFocus` over `Enter` and `Leave`. The latter follow movement between controls within the form, while the user can also switch to another window, toggle Caps Lock there and come back. `GotFocus` lets the panel check the key again on return. I set a flag in the two handlers and do not query `Focused` during them, because the result would depend on exactly when the focus change is complete.

Layout is where a simple version would go wrong. If the label were hidden when empty, the table row would collapse. A user who clicks one of the PIN buttons while the Caps Lock hint is showing takes the focus away on mouse down. The hint would disappear, the buttons would slide up, and the mouse could be released outside the button, so the click would be lost. The label therefore stays in place with a fixed height of 32 pixels, and only its text changes.

Two lines are enough for that height. An empty text and a text with outer spaces exclude each other, because the second check runs only when the length is not zero. At most one of them can be combined with the Caps Lock hint. I keep all three texts short so that each should fit on one line in the input column, and I join them with a line break.

The table has a suitable place for the label. The comment on `InitializeComponent` says that row 5 holds no control, while the key-file checkbox sits in row 4, directly below the PIN field in row 3. I move the checkbox to row 5 and put the hint label in row 4. The buttons keep rows 7 and 8 and need no new cell. The visible cost is that everything below the PIN field sits somewhat lower all the time. That comment has to be corrected along with the layout, because row 5 is no longer free.

The hint texts are constants in the class, in German like the other fixed texts of the panel. The resource class would be the other option, but it would need new entries in a separate resource file. I leave that step for a time when the fixed texts are moved together. The label is not focusable by tab and takes `TabIndex` 6, between the PIN field at 5 and the controls that follow.

A test should create the control, set `HasCredentials` and `SaveCredentials` to true and check the label for an empty text, for `1234` and for `1234` with a space at either end. It should also confirm that `Credentials` returns the text including the space, and that the label is empty once `SaveCredentials` is false. The Caps Lock state belongs to the keyboard, so I would check that by hand, together with clicking a PIN button while the hint is showing.

@@ -6,7 +6,9 @@
  * raise _locked, so the CheckedChanged handlers skip their confirmation dialogs. When the user
  * toggles a box, the handlers ask through IMessageWindowService and put the box back on any answer
  * other than Yes. RefreshTresorEnabledState keeps the PIN label and field enabled only while the
- * vault box is both checked and enabled.
+ * vault box is both checked and enabled. A hint label below the PIN field reports what the mask
+ * hides from the user: an empty field, spaces at either end and an active Caps Lock key. The hints
+ * only inform. They change neither the typed text nor what the host reads from the properties.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.FinTS.UI;
 
@@ -18,6 +20,7 @@
 using melveFen.Forms.Zahlungsabgleich.Resources;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DialogResult = CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult;
@@ -42,6 +45,19 @@
     private System.Windows.Forms.Button btnChangeOnlinePIN;
     private System.Windows.Forms.Button btnChangeMediaPIN;
     private System.Windows.Forms.Label lblSecureVaultAdmin;
+    private System.Windows.Forms.Label lblPINHint;
+
+    // The hint texts are short because each one should fit on a single line of the input column.
+    // lblPINHint has room for two lines.
+    private const string PINMissingHint = @"Bitte Zugangsdaten eingeben.";
+    private const string PINWhitespaceHint = @"Leerzeichen am Anfang oder Ende.";
+    private const string CapsLockHint = @"Feststelltaste ist aktiv.";
+
+    /// <summary>
+    /// True while tbPIN has the keyboard focus. The Caps Lock hint is shown only during that time,
+    /// because the key does not matter for the other controls of the panel.
+    /// </summary>
+    private bool _pinFocused;
 
     public FinTsAccountSecurityControl()
     {
@@ -297,6 +313,73 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hints that currently apply, one per line. Only the text changes. The label itself
+    /// stays visible, so the controls below it never move.
+    /// </summary>
+    private void RefreshPINHint()
+    {
+        lblPINHint.Text = string.Join(Environment.NewLine, GetPINHints());
+    }
+
+    /// <summary>
+    /// Returns at most two hints: one about the text and one about the Caps Lock key. A disabled
+    /// field has no hints, because the user cannot act on them.
+    /// </summary>
+    private IEnumerable<string> GetPINHints()
+    {
+        if (!tbPIN.Enabled)
+        {
+            yield break;
+        }
+
+        string text = tbPIN.Text;
+        if (text.Length == 0)
+        {
+            yield return PINMissingHint;
+        }
+        else if (text.Length != text.Trim().Length)
+        {
+            // The spaces may be intended in a password, so they are reported but not removed.
+            yield return PINWhitespaceHint;
+        }
+
+        if (_pinFocused && IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+        {
+            yield return CapsLockHint;
+        }
+    }
+
+    private void tbPIN_TextChanged(object sender, EventArgs e)
+    {
+        RefreshPINHint();
+    }
+
+    private void tbPIN_EnabledChanged(object sender, EventArgs e)
+    {
+        RefreshPINHint();
+    }
+
+    private void tbPIN_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Pressing Caps Lock does not change the text, so TextChanged alone would miss it.
+        RefreshPINHint();
+    }
+
+    private void tbPIN_GotFocus(object sender, EventArgs e)
+    {
+        // Also runs when the user returns from another window, where Caps Lock may have been
+        // toggled.
+        _pinFocused = true;
+        RefreshPINHint();
+    }
+
+    private void tbPIN_LostFocus(object sender, EventArgs e)
+    {
+        _pinFocused = false;
+        RefreshPINHint();
+    }
+
     private void OnChangeOnlinePIN()
     {
         // With no subscribers the null-conditional call does nothing. Otherwise subscribers
@@ -344,7 +427,9 @@
     /// <summary>
     /// Lays out three columns: a 145-pixel label column, a 20-pixel gap and a fill column for
     /// inputs. Ten rows are used, with the last row taking the remaining height so the content
-    /// stays at the top. Headings span all three columns, and row 5 holds no control. The
+    /// stays at the top. Headings span all three columns. Row 4 holds the hint label below the PIN
+    /// field. The label has a fixed height with room for two text lines, so a button below it does
+    /// not move away during a click when a hint disappears. The
     /// CheckedChanged handlers are wired here, but the designer sets no Checked value, so no dialog
     /// appears during construction. The placeholder texts of lblPIN and lblSecureVaultAdmin are
     /// replaced later through SecretName and InitializeLocalizations.
@@ -358,6 +443,7 @@
         this.cbPINInTresor = new System.Windows.Forms.CheckBox();
         this.lblPIN = new System.Windows.Forms.Label();
         this.tbPIN = new System.Windows.Forms.TextBox();
+        this.lblPINHint = new System.Windows.Forms.Label();
         this.cbKeyFileInDatabase = new System.Windows.Forms.CheckBox();
         this.btnChangeOnlinePIN = new System.Windows.Forms.Button();
         this.btnChangeMediaPIN = new System.Windows.Forms.Button();
@@ -378,7 +464,8 @@
         this.tableLayoutPanel1.Controls.Add(this.cbPINInTresor, 2, 2);
         this.tableLayoutPanel1.Controls.Add(this.lblPIN, 0, 3);
         this.tableLayoutPanel1.Controls.Add(this.tbPIN, 2, 3);
-        this.tableLayoutPanel1.Controls.Add(this.cbKeyFileInDatabase, 2, 4);
+        this.tableLayoutPanel1.Controls.Add(this.lblPINHint, 2, 4);
+        this.tableLayoutPanel1.Controls.Add(this.cbKeyFileInDatabase, 2, 5);
         this.tableLayoutPanel1.Controls.Add(this.btnChangeOnlinePIN, 2, 7);
         this.tableLayoutPanel1.Controls.Add(this.btnChangeMediaPIN, 2, 8);
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -473,6 +560,24 @@
         this.tbPIN.PasswordChar = '*';
         this.tbPIN.Size = new System.Drawing.Size(238, 23);
         this.tbPIN.TabIndex = 5;
+        this.tbPIN.TextChanged += new System.EventHandler(this.tbPIN_TextChanged);
+        this.tbPIN.EnabledChanged += new System.EventHandler(this.tbPIN_EnabledChanged);
+        this.tbPIN.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPIN_KeyUp);
+        this.tbPIN.GotFocus += new System.EventHandler(this.tbPIN_GotFocus);
+        this.tbPIN.LostFocus += new System.EventHandler(this.tbPIN_LostFocus);
+        // 
+        // lblPINHint
+        // 
+        this.lblPINHint.AutoSize = false;
+        this.lblPINHint.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblPINHint.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblPINHint.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblPINHint.Location = new System.Drawing.Point(188, 104);
+        this.lblPINHint.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+        this.lblPINHint.Name = "lblPINHint";
+        this.lblPINHint.Size = new System.Drawing.Size(238, 32);
+        this.lblPINHint.TabIndex = 6;
+        this.lblPINHint.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         // 
         // cbKeyFileInDatabase
         //
